A gamepad prompt always ends up showing the commit button. When the pad type changes, its artwork is replaced with the commit glyph, even if the prompt was set up for cancel or view character, so the player is told to press the wrong button. Let each prompt say which of the three buttons it stands for, from the inspector or from code, and have it show that button's glyph for the current pad. Prompts that choose nothing stay commit prompts. If a button has no dimmed artwork, the inactive prompt should use its normal glyph instead of a missing sprite.

PlatformSet is where a prompt gets its platform artwork. When the pad type it receives differs from m_gamepadType, it loads activeSprite from PLATFORM_UIBUTTONS_COMMIT and inactiveSprite from the same path with _DISABLED appended, then puts activeSprite on the image. The commit path is hard-wired there. The class also has PLATFORM_UIBUTTONS_VIEWCHARACTER and PLATFORM_UIBUTTONS_CANCEL, but this method consults neither, so a prompt whose inspector sprites show another button loses them at the first real change of pad type.

The missing piece is that the component has no notion of which button it represents. I am adding a small nested enum, PromptButton, with Commit, ViewCharacter and Cancel, and a public promptButton field beside offset. That matches how the rest of the component is configured, and it can be set in the inspector or assigned by code. Commit is the first member and the explicit initial value, so prefabs and scenes saved without the field keep behaving as commit prompts.

The mapping from choice to path goes into one property, PLATFORM_UIBUTTONS_PROMPT, which switches over promptButton and returns one of the three existing path properties. I prefer that to a free-form button name in the inspector, because the commit glyph is already named differently per pad: the comment on the commit property gives UI/Buttons/PS4_X for PS4 and UI/Buttons/XBO_A for Xbox. A raw string would push that difference onto whoever sets up the prefab. Leaving PlatformSet alone and having callers swap sprites afterwards is no better, since the next pad change would overwrite them.

Swapping the path alone is not enough. The reload test compares only the pad type, and m_gamepadType starts at the enum's default, so a first call with that default keeps the inspector sprites. A prompt marked Cancel but copied from a commit template would go on showing the commit glyph on that pad. MAUGamePadUI holds a miniATemplate, so prompts made from a template are probably a real case. I therefore keep the last loaded choice in m_loadedButton, starting at Commit, and reload when either value differs. Assigning promptButton from code then takes effect at the next PlatformSet call, not at the moment of assignment, and the field's comment says so.

Take a Cancel prompt that has seen only the default pad type and then gets PS4, assuming PS4 is not that default and the gamepad is enabled. Today it loads UI/Buttons/PS4_X and UI/Buttons/PS4_X_DISABLED, which is the commit glyph. With the new lines it loads whatever PLATFORM_UIBUTTONS_CANCEL returns, and that path plus _DISABLED. If the pad type is the default one instead, today nothing loads; now promptButton differs from m_loadedButton, so the cancel glyph loads once, and a second identical call does nothing. A Commit prompt given PS4 loads the same two paths as before.

The dimmed artwork needs some care. Until now this method has only ever asked for the commit button's _DISABLED sprite, so I cannot assume the other two buttons have one; that still has to be checked in the assets. Resources.Load returns null for a missing asset, which would leave an inactive prompt without a sprite. When inactiveSprite comes back null I use activeSprite. This also covers a commit prompt whose dimmed sprite is missing, and changes nothing where the sprite exists.

The signature of PlatformSet stays, and so does its habit of putting activeSprite on the image after a reload. Its comment describes reloading on type alone, so it has to mention the button choice and the second starting value, and the class header needs the same correction.

A test should pin down that a Commit prompt receiving the default pad type keeps its inspector sprites, and that Cancel and ViewCharacter prompts receiving that same type load their own paths. It should also cover changing promptButton between two calls with an unchanged type, which must reload, repeating a call with nothing changed, which must not, and a button lacking a _DISABLED asset, which must end with inactiveSprite equal to activeSprite.

@@ -3,7 +3,8 @@
  * and shrinks when another hotspot is announced as active. When shown or hidden it fades an
  * optional arrow and announces the small exit thumb. It listens on the messaging bus for the
  * active-hotspot and input-mode events. It reloads Xbox or PS4 glyph sprites when the pad type
- * changes, and places itself in anchored UI space shifted up by half the extra bottom space.
+ * or the prompted button changes, and places itself in anchored UI space shifted up by half the
+ * extra bottom space.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,22 @@
 
 	public Vector2 offset = new Vector2(0f, 0f);
 
+	public enum PromptButton
+	{
+		Commit,
+		ViewCharacter,
+		Cancel
+	}
+
+	/// <summary>
+	/// The button this prompt stands for. A change made from code shows at the next PlatformSet
+	/// call.
+	/// </summary>
+	public PromptButton promptButton = PromptButton.Commit;
+
 	private MAUGamePad.MAUGamePadType m_gamepadType;
+
+	private PromptButton m_loadedButton = PromptButton.Commit;
 
 	private void Awake()
 	{
@@ -192,6 +208,25 @@
 	}
 
 	/// <summary>
+	/// Path of the glyph for the button chosen in promptButton.
+	/// </summary>
+	public string PLATFORM_UIBUTTONS_PROMPT
+	{
+		get
+		{
+			switch (promptButton)
+			{
+			case PromptButton.ViewCharacter:
+				return PLATFORM_UIBUTTONS_VIEWCHARACTER;
+			case PromptButton.Cancel:
+				return PLATFORM_UIBUTTONS_CANCEL;
+			default:
+				return PLATFORM_UIBUTTONS_COMMIT;
+			}
+		}
+	}
+
+	/// <summary>
 	/// For example, PS4 enabled yields UI/Buttons/PS4_X, Xbox yields UI/Buttons/XBO_A, and no
 	/// gamepad yields UI/Buttons/A.
 	/// </summary>
@@ -244,17 +279,24 @@
 	}
 
 	/// <summary>
-	/// Reloads sprites only when the type changes. m_gamepadType starts at the enum's default, so a
-	/// first call with that value keeps the inspector sprites. The load paths read
-	/// MAUGamePad.currentGamepadType, not the argument.
+	/// Reloads sprites only when the type or promptButton changes. m_gamepadType starts at the
+	/// enum's default and m_loadedButton at Commit, so a first call with those values keeps the
+	/// inspector sprites. The load paths read MAUGamePad.currentGamepadType, not the argument.
 	/// </summary>
 	public void PlatformSet(MAUGamePad.MAUGamePadType gamepadType)
 	{
-		if (gamepadType != m_gamepadType)
+		if (gamepadType != m_gamepadType || promptButton != m_loadedButton)
 		{
 			m_gamepadType = gamepadType;
-			activeSprite = Resources.Load(PLATFORM_UIBUTTONS_COMMIT, typeof(Sprite)) as Sprite;
-			inactiveSprite = Resources.Load(PLATFORM_UIBUTTONS_COMMIT + "_DISABLED", typeof(Sprite)) as Sprite;
+			m_loadedButton = promptButton;
+			string path = PLATFORM_UIBUTTONS_PROMPT;
+			activeSprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+			inactiveSprite = Resources.Load(path + "_DISABLED", typeof(Sprite)) as Sprite;
+			if (inactiveSprite == null)
+			{
+				// Without dimmed art the inactive prompt keeps the normal glyph.
+				inactiveSprite = activeSprite;
+			}
 			image.sprite = activeSprite;
 		}
 	}
